Saving credit-transfer grades does not check the grid first. A row added with the ribbon button and never filled from the enrollment picker is sent with subject 0. A grade typed as text, or a key out of range for its type, makes the save throw partway through the loop, and the user is not told which row is wrong. Typed grades are also not checked when the user leaves the cell.

Wanted: bad grades are caught as they are typed. Save refuses to send anything while a row has no subject or a value that cannot be converted. The offending cells are marked, the message lists each problem with its row number, and the first bad cell is focused.

Today SaveGrades ends the edit, commits it and then walks every row. Most cells go through the same pattern: Convert.ToString, Trim, swap an empty string for "0", then Convert.ToInt16, ToByte, ToInt32 or ToDecimal. The only value handled before conversion is the empty string. The comment above the loop admits the consequences. A new row with no subject chosen yields MateriaID 0 and is sent as-is. Non-numeric text, or a level above 255 for the byte SemestreID, makes Convert throw, so nothing is saved. The throw happens inside a click handler, so the user sees an unhandled-exception dialog instead of a message that names the row.

There is a second path to a crash before the user ever saves. OnGridCellValueChanged runs System.Convert.ToDecimal on every non-blank Nota value. If the Nota column holds text, as the string handling around it suggests, a user who types "8,5x" into a grade gets a FormatException from that handler as soon as the value is committed. OnGridDataError only silences display errors and does not cover this. So grades need checking when they are typed, not only when the user saves.

The fix has two halves that share one set of messages. The first half checks at entry. The constructor already hooks DataError after InitializeComponent, so I hook CellValidating and CellEndEdit there in the same way. In the validating handler, only the column named "Nota" matters, which matches how the rest of the file finds cells by their Name string. A blank grade is accepted, because SaveGrades deliberately sends a blank grade as null. Text that decimal.TryParse rejects, or a value below zero, sets the cell's ErrorText and cancels the validation. The user then has to fix the text or press Escape, and the invalid text never reaches the cell value, so OnGridCellValueChanged never sees it. The CellEndEdit handler clears the Nota mark when editing stops, which covers the Escape case where the old, valid value comes back. decimal.TryParse(string, out) uses the current culture and the Number style, the same rules Convert.ToDecimal(string) applies in SaveGrades. A grade accepted at entry therefore converts at save.

The second half is a check that runs before any entity is built. I considered fixing each Convert call in place, for example turning bad text into 0. That would quietly save wrong data, which is worse than the crash. Checking all rows first and refusing the whole save keeps the single mpGrabarConvalidacion call all-or-nothing, as it is now, and it lets me report every problem at once instead of stopping at the first one.

For each row, the new ValidateGrades first clears old marks. The subject is required: the MateriaID cell's Tag must be present and convert to a short of at least 1. The Tag, not the Value, is the right place, because the Value holds the subject name. If a subject exists, the other keys must be blank or convert into the type SaveGrades uses for them. RegistroNotasConvalidacionID and MatriculaDetalleID must fit int, PeriodoID and CarreraID short, SemestreID and TurnoID byte. I parse into a long and compare against each type's MinValue and MaxValue. long.TryParse with the Integer style accepts exactly what Convert.ToInt16, ToByte and ToInt32 accept from a string, so only the values that would throw are rejected. Blank keys still become 0, as before. A grade, if present, must parse and be non-negative.

Key problems are reported on the subject cell, not on the key cells. Several key columns are probably hidden, and an error icon on a hidden cell helps nobody. Besides, the fix for a bad key is the same as for a missing subject: pick the row again with the select button. Each row's header also shows the first cell message, through a small helper that copies it into the row's ErrorText. mvLoad turns RowHeadersVisible on, so that icon appears.

When the check fails, SaveGrades moves CurrentCell to the first marked cell if it is visible and shows a warning. The warning lists lines such as "Fila 3: Seleccione la materia con el botón de selección.", numbered from one the way a user counts rows. Then it returns. The grid, the student and the buttons stay untouched, just as on a service failure today. An empty grid passes and reaches the service exactly as before.

EndEdit needs care now that validation can cancel. If a grade is still being edited with bad text, EndEdit returns false and the cell stays in edit mode. The committed value is still the old grade, so the loop would read the old grade and save it while the screen shows something else. So SaveGrades checks EndEdit's return value and stops with a short warning when it is false. For the same reason, ResetForm now calls CancelEdit before Rows.Clear. Cancel means discard, and clearing rows while the current cell refuses to leave edit mode is likely to raise an InvalidOperationException from the grid. LoadGrades also clears rows, but it runs only right after ResetForm's state, so it needs no change.

The select-button path in OnGridCellClick fills a row's keys and subject. Once it has done so, any mark a previous save attempt left on the subject cell is stale. I clear that cell's ErrorText and refresh the row header there.

Several comments become false and need mending. The header paragraph says SaveGrades turns every row into an entity, so it now also mentions the check. The comment inside SaveGrades about rows never filled being sent as MateriaID 0, and about Convert throwing, no longer holds. The comment in OnAddSubjectItemClick says saving early sends the keys as 0, which is now wrong for the subject.

Two examples. In the first, a user adds a row, never uses the select button, types 75 as the grade and saves. Today that row goes out with MateriaID 0, PeriodoID 0, a grade of 75 and the observation "0". With the change, the subject cell and row header get marked, focus moves to that cell, the warning reads "Fila 1: Seleccione la materia con el botón de selección." and mpGrabarConvalidacion is not called. In the second, a row whose SemestreID cell holds "300" throws OverflowException from Convert.ToByte today, and nothing is saved. With the change the row is reported as having invalid enrollment data, and the other rows' problems, if any, appear in the same message.

Some things deliberately stay the same. Blank grades still go as null, blank observations as "0", FechaNota as today's date, and a successful save still resets the form. I add no upper bound for grades, because nothing in this form knows the grading scale. mpNotaMinimaAprobatoria is only a passing mark. I also add no duplicate-row rule, since nothing here shows what the service treats as a duplicate.

A test should pin down several cases. A row with an empty Tag blocks the save with its row number. A Tag of "0" counts as missing. A SemestreID of 255 passes and 256 is reported. A Nota of -1 is rejected both on entry and at save, while a blank Nota passes and saves as null. A valid grid still reaches the service with the same entities as before. After a failed check, choosing the subject through the dialog clears the marks, and the next save sends the row.

@@ -4,8 +4,11 @@
  * chosen student in mpAlumnoID and calls LoadGrades, which also reads the career's minimum passing
  * grade into mpNotaMinimaAprobatoria. OnGridCellValueChanged uses that minimum to color the
  * grades. Rows added with the ribbon button get their period, career, level, subject, shift,
- * section and enrollment values from the dialog opened by the select button column. SaveGrades
- * turns every grid row into an entity and sends the whole list in one call, and ResetForm returns
+ * section and enrollment values from the dialog opened by the select button column. Grades are
+ * checked as they are typed, and SaveGrades checks every row before building anything: a row
+ * without a subject, or with a value that cannot be converted, stops the save, gets its cell and
+ * row header marked, and is listed by row number. Otherwise SaveGrades turns every grid row into
+ * an entity and sends the whole list in one call, and ResetForm returns
  * the form to its start state after a save or cancel. Cells are looked up by the column Name
  * strings set in the designer, so renaming a column there breaks these lookups.
  */
@@ -33,12 +36,21 @@
     /// </summary>
     private int mpNotaMinimaAprobatoria;
     private AppNeg.CNSistema appNegSistema = new AppNeg.CNSistema((AppBase.WinAppSession.pAppSession));
+    /// <summary>
+    /// Messages shared by OnGridCellValidating and ValidateGrades, so a grade gets the same text
+    /// whether it is rejected while typed or at save time.
+    /// </summary>
+    private const string NotaNoNumericaMensaje = "La nota debe ser un número.";
+    private const string NotaNegativaMensaje = "La nota no puede ser negativa.";
 
     public CreditTransferGradesForm()
     {
         InitializeComponent();
         // Hooked after InitializeComponent so the grid already exists; see OnGridDataError.
         gradesGrid.DataError += OnGridDataError;
+        // Grades are checked as they are typed; see OnGridCellValidating and OnGridCellEndEdit.
+        gradesGrid.CellValidating += OnGridCellValidating;
+        gradesGrid.CellEndEdit += OnGridCellEndEdit;
     }
 
 
@@ -69,6 +81,9 @@
     private void ResetForm()
     {
         mpAlumnoID = 0;
+        // A grade still being typed is discarded first; a cell held in edit mode by
+        // OnGridCellValidating would otherwise keep the rows from being cleared.
+        gradesGrid.CancelEdit();
         gradesGrid.Rows.Clear();
         addSubjectButton.Enabled = false;
         loadButton.Enabled = true;
@@ -81,15 +96,33 @@
     {
         // Ending and committing the edit first pushes a value still being typed into its cell, so
         // the loop below reads it. Without this step the last edited grade or observation could be
-        // left out.
-        gradesGrid.EndEdit();
+        // left out. EndEdit returns false when the cell being edited fails OnGridCellValidating;
+        // the typed text is then not in the cell, so nothing is saved until it is corrected.
+        if (!gradesGrid.EndEdit())
+        {
+            XtraMessageBox.Show("Corrija el valor de la celda en edición antes de grabar.", "Convalidación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         gradesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
+        // Every row is checked before any entity is built, so a row without a subject or with a
+        // value Convert cannot turn into its key type stops the save instead of being sent as 0 or
+        // throwing halfway through the loop. The grid and the student stay as they are.
+        string validationErrors;
+        DataGridViewCell firstInvalidCell;
+        if (!ValidateGrades(out validationErrors, out firstInvalidCell))
+        {
+            if (firstInvalidCell != null && firstInvalidCell.Visible)
+            {
+                gradesGrid.CurrentCell = firstInvalidCell;
+            }
+            XtraMessageBox.Show("No se puede grabar. Corrija las filas marcadas:" + Environment.NewLine + validationErrors, "Convalidación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         var @params = new System.Collections.Generic.List<AppEnt.ENTRegistroNotaConvalidacion>();
-        // Every row is sent, including rows added but never filled. A blank cell becomes 0, or an
-        // empty section; for example, a new row with no subject chosen yields MateriaID 0.
-        // Non-numeric text, or a level above 255 for the byte SemestreID, makes Convert throw, and
-        // nothing is saved.
+        // Every row is sent. ValidateGrades has already made sure each row has a subject and that
+        // every key and grade converts, so a blank key cell still becomes 0, or an empty section.
         for (int i = 0, loopTo = gradesGrid.Rows.Count - 1; i <= loopTo; i++)
         {
             AppEnt.ENTRegistroNotaConvalidacion Params = new AppEnt.ENTRegistroNotaConvalidacion();
@@ -135,6 +168,114 @@
         }
     }
 
+    /// <summary>
+    /// Checks every grid row before SaveGrades converts it. A row needs a subject chosen with the
+    /// select button, keys that are blank or convert to the types SaveGrades uses, and a grade
+    /// that is blank or a number not below zero. Each problem is marked on its cell, shown in the
+    /// row header and listed in errorSummary with its 1-based row number; marks from an earlier
+    /// check are cleared first. firstInvalidCell is the first marked cell, or null when all pass.
+    /// </summary>
+    private bool ValidateGrades(out string errorSummary, out DataGridViewCell firstInvalidCell)
+    {
+        var errors = new System.Text.StringBuilder();
+        firstInvalidCell = null;
+
+        for (int i = 0, loopTo = gradesGrid.Rows.Count - 1; i <= loopTo; i++)
+        {
+            DataGridViewRow row = gradesGrid.Rows[i];
+            ClearRowErrors(row);
+
+            // Key problems are reported on the subject cell: the keys are filled together by the
+            // select button, so choosing the subject again is the way to fix them.
+            DataGridViewCell materiaCell = row.Cells["MateriaID"];
+            if (Convert.ToString(materiaCell.Tag).Trim() == string.Empty || !IsValidKey(materiaCell.Tag, 1, short.MaxValue))
+            {
+                MarkCellError(materiaCell, "Seleccione la materia con el botón de selección.", errors, ref firstInvalidCell);
+            }
+            else if (!IsValidKey(row.Cells["RegistroNotasConvalidacionID"].Value, int.MinValue, int.MaxValue)
+                || !IsValidKey(row.Cells["PeriodoID"].Value, short.MinValue, short.MaxValue)
+                || !IsValidKey(row.Cells["SemestreID"].Value, byte.MinValue, byte.MaxValue)
+                || !IsValidKey(row.Cells["CarreraID"].Value, short.MinValue, short.MaxValue)
+                || !IsValidKey(row.Cells["TurnoID"].Value, byte.MinValue, byte.MaxValue)
+                || !IsValidKey(row.Cells["MatriculaDetalleID"].Value, int.MinValue, int.MaxValue))
+            {
+                MarkCellError(materiaCell, "Los datos de matrícula no son válidos; vuelva a seleccionar la materia.", errors, ref firstInvalidCell);
+            }
+
+            // A blank grade is allowed; SaveGrades sends it as null.
+            string nota = Convert.ToString(row.Cells["Nota"].Value).Trim();
+            if (nota != string.Empty)
+            {
+                decimal notaValue;
+                if (!decimal.TryParse(nota, out notaValue))
+                {
+                    MarkCellError(row.Cells["Nota"], NotaNoNumericaMensaje, errors, ref firstInvalidCell);
+                }
+                else if (notaValue < 0)
+                {
+                    MarkCellError(row.Cells["Nota"], NotaNegativaMensaje, errors, ref firstInvalidCell);
+                }
+            }
+
+            RefreshRowError(row);
+        }
+
+        errorSummary = errors.ToString();
+        return firstInvalidCell == null;
+    }
+
+    /// <summary>
+    /// True when the value is blank or is a whole number between minValue and maxValue, which is
+    /// exactly what the Convert calls in SaveGrades accept for the matching key type.
+    /// </summary>
+    private static bool IsValidKey(object value, long minValue, long maxValue)
+    {
+        string text = Convert.ToString(value).Trim();
+        if (text == string.Empty)
+        {
+            return true;
+        }
+
+        long number;
+        return long.TryParse(text, out number) && number >= minValue && number <= maxValue;
+    }
+
+    private static void MarkCellError(DataGridViewCell cell, string message, System.Text.StringBuilder errors, ref DataGridViewCell firstInvalidCell)
+    {
+        cell.ErrorText = message;
+        errors.AppendLine(string.Format("Fila {0}: {1}", cell.RowIndex + 1, message));
+        if (firstInvalidCell == null)
+        {
+            firstInvalidCell = cell;
+        }
+    }
+
+    private static void ClearRowErrors(DataGridViewRow row)
+    {
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+            cell.ErrorText = string.Empty;
+        }
+        row.ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the first cell message of the row in its header, or clears the header mark when no
+    /// cell of the row has one.
+    /// </summary>
+    private static void RefreshRowError(DataGridViewRow row)
+    {
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+            if (cell.ErrorText != string.Empty)
+            {
+                row.ErrorText = cell.ErrorText;
+                return;
+            }
+        }
+        row.ErrorText = string.Empty;
+    }
+
     private void LoadGrades()
     {
         AppNeg.CNNotasDetalle ClsAlumnoNotas = new AppNeg.CNNotasDetalle(AppBase.WinAppSession.pAppSession);
@@ -203,6 +344,59 @@
     {
     }
 
+    /// <summary>
+    /// Rejects a typed grade that is not a number or is below zero, keeping the cell in edit mode
+    /// with its error shown until the text is fixed or Escape restores the old value. A blank
+    /// grade is accepted. Other columns are not checked here.
+    /// </summary>
+    private void OnGridCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+        if (e.RowIndex < 0 || gradesGrid.Columns[e.ColumnIndex].Name != "Nota")
+        {
+            return;
+        }
+
+        DataGridViewRow row = gradesGrid.Rows[e.RowIndex];
+        DataGridViewCell cell = row.Cells[e.ColumnIndex];
+        string text = Convert.ToString(e.FormattedValue).Trim();
+        decimal nota;
+        if (text == string.Empty)
+        {
+            cell.ErrorText = string.Empty;
+        }
+        else if (!decimal.TryParse(text, out nota))
+        {
+            cell.ErrorText = NotaNoNumericaMensaje;
+            e.Cancel = true;
+        }
+        else if (nota < 0)
+        {
+            cell.ErrorText = NotaNegativaMensaje;
+            e.Cancel = true;
+        }
+        else
+        {
+            cell.ErrorText = string.Empty;
+        }
+        RefreshRowError(row);
+    }
+
+    /// <summary>
+    /// Clears the grade mark once editing stops, whether the value was accepted or Escape brought
+    /// back the previous one.
+    /// </summary>
+    private void OnGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || gradesGrid.Columns[e.ColumnIndex].Name != "Nota")
+        {
+            return;
+        }
+
+        DataGridViewRow row = gradesGrid.Rows[e.RowIndex];
+        row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+        RefreshRowError(row);
+    }
+
     private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
     {
         // A negative row index means the click was on a header.
@@ -227,6 +421,9 @@
                 gradesGrid.Rows[e.RowIndex].Cells["TurnoID"].Value = Convert.ToString(enrollmentForm.SelectedPlanItem.TurnoID);
                 gradesGrid.Rows[e.RowIndex].Cells["SeccionID"].Value = Convert.ToString(enrollmentForm.SelectedPlanItem.SeccionID);
                 gradesGrid.Rows[e.RowIndex].Cells["MatriculaDetalleID"].Value = Convert.ToString(enrollmentForm.SelectedPlanItem.MatriculaDetalleID);
+                // The new keys replace whatever ValidateGrades marked on the subject cell.
+                gradesGrid.Rows[e.RowIndex].Cells["MateriaID"].ErrorText = string.Empty;
+                RefreshRowError(gradesGrid.Rows[e.RowIndex]);
             }
         }
         else if (e.ColumnIndex == deleteColumn.Index)
@@ -292,8 +489,8 @@
 
     private void OnAddSubjectItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        // Adds a blank row whose keys stay empty until the select button fills them; saving before
-        // that sends them as 0.
+        // Adds a blank row whose keys stay empty until the select button fills them; SaveGrades
+        // refuses to save while such a row still has no subject.
         gradesGrid.Rows.Add();
     }
 
